The unsupported-building condition reports itself as met for a user who owns no completed building of the target kind at all. A mission asking the player to have a building stand without a given supporter is therefore fulfilled before the building exists, or as soon as the last one is gone. It should count as met only when the user owns at least one completed target building and none of those has a completed matching supporter. With no such building, the current value should be 0. The building returned by GetTarget should stay as it is today.

GetCurrentValue has one line of logic: it returns 1 when GetTarget gives null and 0 otherwise. GetTarget walks the user's own buildings that match the target and returns the first one that still has a matching supporter. So the value answers "is there a supported target?" and inverts the result. That works as long as some target exists, but it is silent about whether there is one.

The cause is that null carries two meanings. FirstOrDefault returns null when every owned target lacks a matching supporter, which is the situation the condition describes, and it also returns null when the sequence is empty. GetCurrentValue cannot tell these apart, so the empty case falls through to 1. The header comment even states that owning no target building counts as met, so the behaviour is written down, but it is a poor rule for a condition whose description names both a target and a supporter. The player gets credit for a building that is not there.

Take a user with no buildings matching the target. Today GetTarget returns null and GetCurrentValue returns 1, equal to the fixed target value of 1, so the condition is complete at once. With the ownership question asked first, the same user gets 0. Now take a user who owns T1, which has no matching supporter, and nothing else that matches. GetTarget is null for that user too, and the value is 1 both before and after, which is right. If T2 is also owned and does have a matching supporter, GetTarget returns T2 and the value stays 0.

I want the fix in GetCurrentValue and not in GetTarget. GetTarget has to return a building, and with no target owned there is no sensible one to return; inventing a marker for that case would burden everyone who reads its result. Its present meaning, the first building that breaks the rule, is useful and stays exact. What is missing is a separate yes-or-no answer about ownership, so I give that its own small protected method, OwnsTarget, built on the same target matcher and the same list of own buildings that GetTarget walks. Both questions then look at exactly the same set.

Using the same matcher also settles the question of unfinished buildings. The matcher requires COMPLETED, so a target still under construction does not count as owned here, and the value is 0 until it is finished. Counting unfinished targets would need a second matcher with another state and would let the condition be met by a building that GetTarget never examines. I prefer one consistent set, even though it means that progress can drop back to 0 if the only target stops being COMPLETED for a while.

The value field from the data is another thing I could bring in, for example as a number of unsupported buildings to own. I leave it alone. The header says it is read but not used, GetTargetValue is fixed at 1, and existing data may hold any number there, so giving it a meaning now could change conditions that work today. Requiring one owned target fits the yes-or-no progress without touching the stored keys.

One combination is new to callers: GetTarget can be null while GetCurrentValue is 0. Until now null always went together with 1. Code that takes an unmet condition and then uses the building from GetTarget without a null test would probably need a look, and that still has to be checked. The comments need to follow as well, since the header and the one inside GetCurrentValue both describe the empty case as met.

A test should pin down four users: one with no buildings, expecting 0; one whose only target is not COMPLETED, also 0; one with a single completed target and no matching supporter, expecting 1; and one with an unsupported T1 and a supported T2, expecting 0 with T2 from GetTarget. In the first three, GetTarget should be null, which shows that ownership and not the returned building makes the difference.

@@ -1,9 +1,10 @@
 /*
- * A placement condition that is met when no owned COMPLETED building matching the target def or
- * type has a COMPLETED building matching the supporter def or type among its supporters. GetTarget
- * returns the first building that breaks this rule, and GetCurrentValue is 1 only when there is
- * none. Owning no target building at all therefore counts as met. value is read but not used in
- * the check.
+ * A placement condition that is met when the user owns at least one COMPLETED building matching
+ * the target def or type, and none of those buildings has a COMPLETED building matching the
+ * supporter def or type among its supporters. GetTarget returns the first building that breaks
+ * the second part, so it is null both when the condition is met and when no target building is
+ * owned. GetCurrentValue tells the two apart and is 1 only in the first case. Owning no target
+ * building at all therefore counts as not met. value is read but not used in the check.
  */
 using System.Linq;
 
@@ -83,6 +84,14 @@
             get { return new BuildingMatcher(m_supporter, m_supporterType, BuildingMatcherState.COMPLETED); }
         }
         
+        /// <summary>
+        /// True when the user owns at least one COMPLETED building that matches the target refs,
+        /// whatever its supporters are.
+        /// </summary>
+        protected bool OwnsTarget(UserModel user) {
+            return target.GetAll(user.buildings.Own(user)).Any();
+        }
+        
         public override string GetDescription() {
             string format = GameString.GetString(Message.Common_msg.MISSION_TRIGGER_UNSUPPORT_BUILDING);
             // Unlike the supporting condition, value is not passed to the format.
@@ -92,6 +101,8 @@
         public BuildingModel GetTarget(UserModel user) {
             // Yields the first target building that still has a matching supporter. With T1 having
             // no matching supporter and T2 having one, it returns T2, and GetCurrentValue gives 0.
+            // Null says only that no owned target is supported. It does not say that a target is
+            // owned at all; OwnsTarget answers that.
             return target.GetAll(user.buildings.Own(user)).FirstOrDefault(b => supporter.FirstOrDefault(b.supporters) != null);
         }
         
@@ -100,9 +111,18 @@
             return 1;
         }
         
+        /// <summary>
+        /// 1 when a target building is owned and no owned target has a matching supporter,
+        /// otherwise 0.
+        /// </summary>
         public override int GetCurrentValue(UserModel user) {
-            // An empty building list or targets with no matching supporters give 1. One target
-            // that still has a matching supporter gives 0.
+            // Without an owned target there is nothing that could stand unsupported, so the
+            // condition is not met yet.
+            if (!OwnsTarget(user)) {
+                return 0;
+            }
+            // From here on a null GetTarget means that every owned target lacks a matching
+            // supporter. One target that still has a matching supporter gives 0.
             return GetTarget(user) == null ? 1 : 0;
         }
     }
